When a custom numeric field loads as all nulls, nothing says why. The left join on CustomNumeric accepts a definition that matches no row, or a blank one, without complaint, and the bound definition does not appear in the SQL text. Let someone diagnosing a load switch on detail showing, for every join this field builds, the field, its column, the definition, whether the current row or a given moment is wanted, and the SQL. A null or empty attribute definition should give a warning without extra configuration. The generated SQL and what callers get back must stay the same.

This class turns a custom numeric attribute into a left join on CustomNumeric. Both JoinClause and JoinAtClause format the join text from TableAlias and the dimension's SourceID, and hand it straight to a ParameterizedSql together with _token. Because it is a left join, a definition that matches nothing is not an error: the dimension row survives and the joined value is null. A typo in an attribute definition therefore looks just like an attribute nobody has filled in.

The SQL text alone does not settle the matter either, since the definition is bound to the ? placeholder and the text only says Definition=?. Somebody comparing two suspicious fields sees different aliases but not the definitions behind them. The only place where the alias, the definition and the choice of row are all known together is here, at the moment the clause is built, so that is where I want the diagnostics.

The constructor has a sharper case. It stores attributeDefinition in _token without comment, even when it is null or empty. In SQL a comparison with null is never true, so a null definition should give a join that cannot match; an empty one can only match rows whose definition is empty, and there are probably none. Either is almost certainly a mistake in the dimension's setup, and it deserves a warning rather than a detail message. I do not throw: DimensionSpecification passes its own definition argument through to this constructor, and a load that runs today has to keep running.

For the output I use a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and can be configured by name. I give it a default level of Warning, because a TraceSource created with only a name is off until it is configured, which would hide the one message that should be noticed without preparation. Unconfigured, the warning reaches the default trace listener, so it shows up in a debugger or a debug output viewer; sending it to a file remains a matter of configuration. The join detail is Verbose and so stays quiet by default.

An alternative would be to put the definition into the SQL as a comment. That would make it visible wherever the statement is logged, but it changes the text the callers receive, and a definition containing comment delimiters or a question mark could upset the statement or its placeholders. Tracing beside the SQL leaves the statement alone. The format strings and their arguments stay exactly as they are; I only hold the result in a local before building the same ParameterizedSql from it and _token.

Take a field named Height with definition BODYHEIGHT on a dimension whose SourceID is p.ID. At present JoinClause yields "left join CustomNumeric Height on Height.Definition=? and Height.AuditEnd is null and Height.ID=p.ID" with BODYHEIGHT bound, and says nothing. Afterwards it yields the same text and the same parameter, and at Verbose level it also writes a message that starts with "Custom numeric field Height", gives the column name, shows 'BODYHEIGHT' in quotes, says "current row" and ends with that SQL. For a moment whose Id is 42, JoinAtClause reports "row at moment 42" instead, next to the text with its AuditBegin and AuditEnd bounds.

With the same field and an empty definition, construction succeeds silently today. Under the new lines it still succeeds, but a warning names Height and the type of the dimension. I use the type name rather than SourceID there because the dimension passes itself in, possibly while it is still being set up, and reading its other state that early could be unsafe. A definition made only of spaces does not trigger the warning, though the quotes in the join detail make it easy to spot.

Some details need care. The definition and the SQL go in as arguments to the trace format and never as the format itself, so braces in either cannot break the message. The shared helper checks the switch first, so ColumnName is read for tracing only when somebody has asked for the detail. JoinClause is a property, so reading it repeatedly repeats the message; I accept that, since each message corresponds to one clause actually built.

A test should attach a listener to the source and pin three things: that a null and an empty definition each give one warning while a normal one gives none, that both join forms report the definition and the right row choice at Verbose, and that nothing is written for joins at the default level. It should also compare the generated SQL with tracing on and off, because equal results in both cases are the main promise here.

@@ -1,6 +1,7 @@
 namespace ElviRa.Morpheus.Specifications
 {
     using System.Data;
+    using System.Diagnostics;
     using Sql;
     using Transform;
     using Utility;
@@ -13,6 +14,9 @@
     /// </summary>
     public class CustomNumericFieldSpecification : FieldSpecification
     {
+        // Warnings are on by default; set this source to Verbose to see every join that is built.
+        private static readonly TraceSource Tracer = new TraceSource("CustomNumericField", SourceLevels.Warning);
+
         private readonly string TableAlias;
         private readonly string _token;
         private readonly string _description;
@@ -28,6 +32,14 @@
             _token = attributeDefinition;
             _description = description;
             _explanation = explanation;
+
+            // The left join hides a missing definition: the column would just stay null.
+            if (string.IsNullOrEmpty(attributeDefinition))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                                  "Custom numeric field {0} of {1} has no attribute definition; its values will probably all be null.",
+                                  Name, dimension.GetType().Name);
+            }
         }
 
         public override Column GetColumn()
@@ -50,14 +62,37 @@
         {
             // Only the row with a null AuditEnd matches, which is the current value; the attribute
             // definition is bound to the ? placeholder.
-            get { return new ParameterizedSql(string.Format("left join CustomNumeric {0} on {0}.Definition=? and {0}.AuditEnd is null and {0}.ID={1}", TableAlias, _dimension.SourceID), _token); }
+            get
+            {
+                string sql = string.Format("left join CustomNumeric {0} on {0}.Definition=? and {0}.AuditEnd is null and {0}.ID={1}", TableAlias, _dimension.SourceID);
+                TraceJoin("current row", sql);
+                return new ParameterizedSql(sql, _token);
+            }
         }
 
         public override ParameterizedSql JoinAtClause(Moment moment)
         {
             // Matches the row whose audit window contains moment.Id, with a null AuditEnd treated
             // as open.
-            return new ParameterizedSql(string.Format("left join CustomNumeric {0} on {0}.Definition=? and {0}.ID={1} and {0}.[AuditBegin]<={2} and ({0}.[AuditEnd] is null or {2}<{0}.[AuditEnd])", TableAlias, _dimension.SourceID, moment.Id), _token);
+            string sql = string.Format("left join CustomNumeric {0} on {0}.Definition=? and {0}.ID={1} and {0}.[AuditBegin]<={2} and ({0}.[AuditEnd] is null or {2}<{0}.[AuditEnd])", TableAlias, _dimension.SourceID, moment.Id);
+            TraceJoin(string.Format("row at moment {0}", moment.Id), sql);
+            return new ParameterizedSql(sql, _token);
+        }
+
+        /// <summary>
+        /// Reports a generated join together with the definition bound to its placeholder, which
+        /// the SQL text itself does not show.
+        /// </summary>
+        private void TraceJoin(string rowChoice, string sql)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                              "Custom numeric field {0}: column {1}, definition '{2}', {3}: {4}",
+                              Name, ColumnName, _token, rowChoice, sql);
         }
 
         protected override string ColumnNamePrefix
